An unarmed attack can damage only one character. The hit volume shuts off after the first valid hit, so a wide claw swipe through a group hurts whoever is touched first and ignores the rest. Designers should be able to set, per trigger in the Inspector, how many different characters one attack may damage, each at most once, with values below one treated as one. In multi-target attacks, each victim should show its own hit effect where it was struck. Only one camera shake should occur per attack, and the player's combat target should be the first survivor. Existing triggers must stay single-target.

The limit of one victim per attack comes from a single statement. Once a defender passes the checks and takes damage, the handler sets the collider's enabled flag to false, and the comment beside it says that this restricts each enable to one damaged character. Nothing else counts victims, so the collider doubles as the record of who has been hit. That works for a jab, but it leaves no way to describe a swipe through several bodies.

Take an attack that touches wolf A, then wolf B, then wolf C, all healthy and all legal targets. Under the present lines A is damaged, the collider goes off, and B and C take nothing from that attack. With a limit of three, A, B and C are each damaged and the collider goes off after C. With a limit of two, it goes off after B and C is untouched.

Simply leaving the collider on until the attack ends is not enough. A handler that receives a hitbox and looks up its root character probably serves characters with more than one hitbox, a head and a torso for instance, and each of those would deliver damage of its own. So I need to remember the characters rather than the hitboxes. A set of defenders already hit, consulted in the same condition that rejects dead defenders and the attacker, gives each victim one hit. If B's torso and then its head are touched, the second contact is dropped and uses up none of the limit.

I prefer a serialized limit to a plain yes or no switch, because designers want to tune how far a swipe reaches into a crowd, and one is the natural value for what exists today. A default of one also matters for triggers built in code: the combat tests create a left and a right claw on a wolf, each with a BoxCollider, and those never go through the Inspector. OnValidate raises anything below one, so zero or a negative number cannot produce an attack without a target slot or an effect.

The character hit effect needs more thought. Start creates one instance, and the handler calls Play on it with a position and rotation. Playing it again for a second victim probably moves or restarts that same object, which takes the effect away from the first victim. Creating one instance per possible target in Start, and picking by the order of the hit within the attack, avoids this. OnDestroy then has to release all of them, not just one.

The override effect is a single object supplied from elsewhere, and I have no sound basis for cloning it. It keeps its priority over the trigger's own effects and is played for every victim, so in a multi-target attack it probably ends up on the latest one. I accept that, since whoever sets the override owns that object.

Separate instances would gain little if all of them played at the same spot. At present the hit position is the impact offset, or the trigger's own transform when there is none, whoever is hit. When the limit is above one I take the point on the struck collider's bounds nearest to that position. With the impact at (0, 1, 0) and hitbox bounds running from 1 to 2 in x, 0 to 2 in y and -0.5 to 0.5 in z, the present lines report (0, 1, 0) and the new ones report (1, 1, 0). With a limit of one the result stays (0, 1, 0).

I choose the bounds query over an exact closest point on the collider shape because the exact one does not support every kind of mesh collider, and a hitbox could carry any of them. Bounds are a little loose around a rotated limb, but for placing an effect that is acceptable. Rotation and the direction calculation have no need to change.

Two consequences for the player must not be multiplied. Today a critical hit by the player sends OnCameraShake to the main camera. Three criticals in one swipe would send it three times, so I keep a flag and send it for the first critical only. It has to be the first critical, not the first hit: if A takes a normal hit and B a critical one, the camera should still shake.

The combat target has the same problem. The present code assigns the defender whenever auto-aim is off and the defender is above zero health, so in a sweep each later victim would steal the target from the one before. I keep the first survivor instead. If A dies from the blow and B lives, B becomes the target; if both live, A stays. Damage popups are shown per defender, and that is right for several victims, so they stay as they are.

The record must be cleared at the right moments. Ending the attack clears it, and so does reaching the limit, at the same time as the collider goes off. The second one keeps a single-target trigger free of leftover state: after its only hit the set is empty again, so whatever turns the collider back on finds it able to hit anyone, just as now.

There is one subtle case at the start of an attack. A combo might begin a new attack without ending the previous one. Today the collider is off after a hit, so enabling it starts fresh contacts. With a larger limit it may still be on, and enabling it again would do nothing for characters already inside the volume. So when victims are left over from an open attack, I turn the collider off before turning it on. Unity should then report those contacts again, though that is worth checking in play mode.

Handlers on the defender can also call back into this trigger, for example by interrupting the attacker and ending the attack. For that reason I read the hit's order number before any damage is applied, and the effect is chosen from that saved number and not from the set's size afterwards. Wrapping the number around the count of created effects covers someone raising the limit in the Inspector during play, after Start has already run.

Tests should pin the default first: two enemies in contact, one damaged, collider off. With a limit of two they should cover three enemies yielding exactly two damaged, two hitboxes on one character yielding one hit, and a second attack being able to hurt the same characters again. For the player, I want one shake when several criticals land, and the combat target settling on the first survivor. A check that every created effect is released on destroy completes the picture.

@@ -5,7 +5,13 @@
  * collider only plays a generic impact effect. The effects are created on Start and destroyed on
  * OnDestroy, and the Override properties take their place when set. Hit position and rotation come
  * from a child named "impact_offset" if present, and otherwise from this transform.
+ *
+ * One attack damages up to m_maxTargets different characters, each at most once. When that limit is
+ * above one, each character is hit at the point of its own hitbox bounds nearest to the position
+ * above. However many characters are hit, an attack by the player shakes the camera at most once
+ * and changes the combat target at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +25,11 @@
 
     [SerializeField]
     private GameObject m_genericHitEffectPrefab;
+
+    [Header("Targets")]
+    [SerializeField]
+    [Tooltip("How many different characters one attack can damage before the collider turns off.")]
+    private int m_maxTargets = 1;
 
     [Header("Events")]
     [SerializeField]
@@ -30,8 +41,14 @@
     private Collider m_collider;
     private Character m_attacker;
     private Transform m_impactOffset;
-    private CombatVisualEffect m_characterHitEffect;
+    // One effect per possible target, so that a later hit doesn't take away the effect that is
+    // still playing on an earlier target.
+    private readonly List<CombatVisualEffect> m_characterHitEffects = new List<CombatVisualEffect>();
     private CombatVisualEffect m_genericHitEffect;
+    // Characters already damaged by the attack in progress.
+    private readonly HashSet<Character> m_targetsHit = new HashSet<Character>();
+    private bool m_hasSetCombatTarget;
+    private bool m_hasShakenCamera;
 
     public override string ID
     {
@@ -48,6 +65,12 @@
     {
         get;
         set;
+    }
+
+    void OnValidate()
+    {
+        // An attack always has room for at least one target.
+        m_maxTargets = Mathf.Max(1, m_maxTargets);
     }
 
     void Start()
@@ -56,7 +79,10 @@
         // Starts disabled so that nothing is hit until an attack enables it.
         m_collider.enabled = false;
         m_impactOffset = transform.Find("impact_offset");
-        m_characterHitEffect = CombatUtils.InstantiateVisualEffect(m_characterHitEffectPrefab);
+        for (int i = 0; i < m_maxTargets; i++)
+        {
+            m_characterHitEffects.Add(CombatUtils.InstantiateVisualEffect(m_characterHitEffectPrefab));
+        }
         m_genericHitEffect = CombatUtils.InstantiateVisualEffect(m_genericHitEffectPrefab);
         OverrideCharacterHitEffect = null;
         OverrideGenericHitEffect = null;
@@ -66,7 +92,11 @@
     {
         OverrideCharacterHitEffect = null;
         OverrideGenericHitEffect = null;
-        CombatUtils.DestroyVisualEffect(m_characterHitEffect);
+        foreach (CombatVisualEffect effect in m_characterHitEffects)
+        {
+            CombatUtils.DestroyVisualEffect(effect);
+        }
+        m_characterHitEffects.Clear();
         CombatUtils.DestroyVisualEffect(m_genericHitEffect);
     }
 
@@ -83,7 +113,7 @@
             CharacterHitbox hitbox = other.GetComponent<CharacterHitbox>();
             if (hitbox != null)
             {
-                HandleCollision(hitbox);
+                HandleCollision(hitbox, other);
             }
             else
             {
@@ -92,30 +122,47 @@
         }
     }
 
-    private void HandleCollision(CharacterHitbox hitbox)
+    private void HandleCollision(CharacterHitbox hitbox, Collider other)
     {
         Character defender = hitbox.Root.GetComponent<Character>();
-        // Skips defenders already at zero health, hitboxes whose root is the attacker itself, and
-        // pairs that RPGUtils disallows.
-        if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
-        {
-            AttackHitInfo hitInfo = GetAttackHitInfo(defender);
+        // Skips defenders already at zero health, hitboxes whose root is the attacker itself,
+        // defenders this attack has already damaged through another hitbox, and pairs that RPGUtils
+        // disallows.
+        if (defender != null && defender.Health > 0 && defender != m_attacker && !m_targetsHit.Contains(defender) && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        {
+            // Read before any damage is done, since the handlers called below may end the attack
+            // and clear the targets.
+            int hitIndex = m_targetsHit.Count;
+            AttackHitInfo hitInfo = GetAttackHitInfo(defender, other);
             ApplyDamage(m_attacker, defender, hitInfo);
-            // Disabling right after the first valid hit limits each enable to one damaged
-            // character; hitting another needs a new OnEnableCollision.
-            m_collider.enabled = false;
+            m_targetsHit.Add(defender);
+            // Disabling at the limit means that hitting another character needs a new
+            // OnEnableCollision.
+            if (m_targetsHit.Count >= m_maxTargets)
+            {
+                m_collider.enabled = false;
+                ResetTargets();
+            }
             hitbox.OnHit(hitInfo);
             // DontRequireReceiver lets defenders with no OnHitByAttack handler be hit without an
             // error.
             defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
-            if (OverrideCharacterHitEffect != null)
-            {
-                OverrideCharacterHitEffect.Play(hitInfo.position, hitInfo.rotation);
-            }
-            else if (m_characterHitEffect != null)
-            {
-                m_characterHitEffect.Play(hitInfo.position, hitInfo.rotation);
-            }
+            PlayCharacterHitEffect(hitIndex, hitInfo);
+        }
+    }
+
+    private void PlayCharacterHitEffect(int hitIndex, AttackHitInfo hitInfo)
+    {
+        // The override is a single effect, so it is played again for every target.
+        CombatVisualEffect effect = OverrideCharacterHitEffect;
+        if (effect == null)
+        {
+            // Wraps around in case the limit was raised in the Inspector after Start.
+            effect = m_characterHitEffects[hitIndex % m_characterHitEffects.Count];
+        }
+        if (effect != null)
+        {
+            effect.Play(hitInfo.position, hitInfo.rotation);
         }
     }
 
@@ -151,13 +198,16 @@
             PlayerController player = PlayerController.GetInstance();
             CombatController combatController = player.GetComponent<CombatController>();
             // The combat target changes only when auto-aim is off and the defender is still above
-            // zero health.
-            if (!player.IsAutoAiming && defender.Health > 0)
-            {
+            // zero health. The first such defender keeps it for the rest of the attack.
+            if (!m_hasSetCombatTarget && !player.IsAutoAiming && defender.Health > 0)
+            {
+                m_hasSetCombatTarget = true;
                 combatController.CurrentTarget = defender;
             }
-            if (isCritical)
-            {
+            // Several critical hits in one attack shake the camera only once.
+            if (isCritical && !m_hasShakenCamera)
+            {
+                m_hasShakenCamera = true;
                 // RequireReceiver logs an error if nothing on the main camera handles
                 // OnCameraShake.
                 Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.RequireReceiver);
@@ -165,7 +215,19 @@
         }
     }
 
-    private AttackHitInfo GetAttackHitInfo(Character defender)
+    private Vector3 GetCharacterHitPosition(Collider other)
+    {
+        Vector3 impactPosition = m_impactOffset != null ? m_impactOffset.position : transform.position;
+        // With several targets a shared position would stack every hit on the same spot, so each
+        // one is moved to the struck collider.
+        if (m_maxTargets > 1)
+        {
+            return other.ClosestPointOnBounds(impactPosition);
+        }
+        return impactPosition;
+    }
+
+    private AttackHitInfo GetAttackHitInfo(Character defender, Collider other)
     {
         AttackHitInfo hitInfo = new AttackHitInfo();
         // Two independent rolls in 0..99: stagger needs the first below the attacker's
@@ -174,7 +236,7 @@
         int staggerChanceFactor = Random.Range(0, 100);
         int staggerResistanceFactor = Random.Range(0, 100);
         hitInfo.attacker = m_attacker;
-        hitInfo.position = m_impactOffset != null ? m_impactOffset.position : transform.position;
+        hitInfo.position = GetCharacterHitPosition(other);
         hitInfo.rotation = m_impactOffset != null ? m_impactOffset.rotation : transform.rotation;
         hitInfo.canStagger = staggerChanceFactor < m_attacker.Stats.StaggerChance;
         hitInfo.canStagger = hitInfo.canStagger && staggerResistanceFactor > defender.Stats.StaggerResistance;
@@ -183,11 +245,26 @@
         return hitInfo;
     }
 
+    private void ResetTargets()
+    {
+        m_targetsHit.Clear();
+        m_hasSetCombatTarget = false;
+        m_hasShakenCamera = false;
+    }
+
     /// <summary>
+    /// Starts a new attack that can damage up to m_maxTargets characters.
     /// Requires Start to have run, since m_collider is assigned there.
     /// </summary>
     public override void OnEnableCollision()
     {
+        // Targets are left over only when the previous attack was never ended. Turning the collider
+        // off first lets characters still inside it be touched again by the new attack.
+        if (m_targetsHit.Count > 0)
+        {
+            m_collider.enabled = false;
+            ResetTargets();
+        }
         m_collider.enabled = true;
         m_onAttackStart.Invoke();
     }
@@ -195,6 +272,7 @@
     public override void OnDisableCollision()
     {
         m_collider.enabled = false;
+        ResetTargets();
         m_onAttackEnd.Invoke();
     }
 }
